Each faction's station models are drawn with no regard for what other factions already hold. Two factions in the same game can therefore end up with the same model for the same role and target, even when the shared pool still has models nobody uses, and that weakens the idea of a distinct complement. When drawing a faction's stations, it should be possible to supply the complements other factions already have, and have the draw favour the models they use least for that target. The number of models drawn should not change, and draws made without that information must stay exactly as they are.

Choose builds a faction's complement from pooled models, one entry per role and target. For each pool it copies the sorted models into an array, shuffles that array, picks a count, and keeps that many from the front. The random source is keyed by seed, identity and target, so the draw is repeatable. Nothing in its inputs says what any other faction has been given, so overlap between factions is left to chance.

That matters because the models of all loaded factions and station sets go into the same pools. Two identities get different shuffles, but both permute the same list and take a leading slice. A sandbox passes one setup seed together with an id, so it probably draws several factions side by side. With small pools, two of them sharing a model for the same target is quite likely, and it happens just as readily when other models in that pool are held by nobody.

The smallest useful input is the set of complements already drawn. Choose returns FactionStationDefinition arrays, so a caller that draws factions one after another already has exactly that shape in hand. I take them as an optional last parameter, a sequence of such arrays. The existing calls pass content, a seed and an id, so they still compile and bind to a null default. I use a plain sequence because the values are read once and only counted, which also means the order of the complements cannot affect the outcome.

I considered removing used models from the pool before the draw, but I reject that. With a pool of three models and four factions, the last faction would have nothing left, and I would need a fallback rule. It would also shrink the array, which changes both the shuffle and the upper bound for the count. A simple used or unused flag has a milder weakness: once every model is held by someone, it stops distinguishing between one held once and one held five times. Ranking by number of uses avoids both problems, since it never excludes anything and keeps spreading models after the pool is exhausted.

The ranking belongs after the shuffle and before the slice. Enumerable.OrderBy is a stable sort, so models with equal use counts stay in the order the shuffle gave them. The seed still decides among equals, and the counts only decide between unequal ones. No random numbers are consumed by the ranking, so the following call that picks the count sees the same generator state as today, and its bound still comes from maxCount and the unchanged array length. A faction therefore gets the same number of models whether or not others are supplied.

Take a target whose shuffle comes out as C, A, B with a count of 2. Today the faction gets C and A regardless of anyone else. Suppose two other complements are passed, one listing C for that target and the other listing C and A. The counts are then two for C, one for A and none for B, so the ranked order is B, A, C and the faction gets B and A. The overlap on C disappears, and the remaining one on A is unavoidable with two picks and a single unused model.

With the same shuffle and no complements supplied, every lookup gives zero, the stable sort leaves C, A, B alone, and the slice is C and A as before. The same holds for an empty sequence. This is the property I care about most, because the draw is described as persistent, and a silent change in which models an existing seed yields would alter factions that already exist.

Counting has to be per target, not per model alone. The same ModelId may be pooled under more than one role, building or facility, and holding it in one place should not push it down in another, since each target is drawn on its own. So the key is role, building id, facility id and ModelId together, and null ids compare as equal within the tuple. A complement listing a model outside the current pool simply adds a count that is never looked up. If a complement lists the same model twice for one target it counts twice, which I find acceptable and describe as counting listings.

The caller has one responsibility: it must leave out the faction being drawn. Passing a faction's own earlier complement would steer it away from its own models, so the parameter's documentation says so. The file header also needs care, because it states that the result depends on content, seed and identity. That stops being the whole truth once complements can be supplied, so the sentence must name them too. The order inside Models can differ as well when complements are given, with the least used models first.

A test should compare a draw with no complements against one with an empty sequence and expect identical arrays. It should then feed one identity's result into a second identity's draw, check that each target keeps its model count, and check that no model already held is picked while an unheld one is left out. A case with the same model under two targets would pin down the per-target counting, and reversing the supplied complements should change nothing. Actually passing complements from the sandbox is a separate decision, because it changes what existing setups produce.

@@ -2,8 +2,9 @@
  * Draws a repeatable set of station models for one faction identity and seed, one entry per role
  * and target. Pool merges the stations of every loaded faction and station set into one model list
  * per key, sorted by ModelId, and records the longest single list. Choose shuffles each list with
- * a random source keyed by seed, identity and target, then keeps a leading slice. Sorting the keys
- * and the models makes the result depend on content, seed and identity, not on dictionary order.
+ * a random source keyed by seed, identity and target, moves the models that the supplied other
+ * complements use least to the front, then keeps a leading slice. Sorting the keys and the models
+ * makes the result depend on content, seed, identity and those complements, not on dictionary order.
  */
 namespace Game.Content;
 
@@ -13,17 +14,30 @@
 /// Selects each faction's persistent complement of unique station models. For
 /// every station role and target, the models of all loaded factions and station
 /// sets are pooled, and a seeded count of at most the longest single model list
-/// is drawn from that pool.
+/// is drawn from that pool. When the complements of other factions are supplied,
+/// the draw favours the models they use least for the same role and target.
 /// </summary>
 internal static class FactionStationChoices
 {
-    internal static FactionStationDefinition[] Choose(ContentCatalog content, int seed, string identity)
+    /// <summary>
+    /// Draws the station models of one faction, one entry per role and target.
+    /// </summary>
+    /// <param name="content">The loaded content whose station models are pooled.</param>
+    /// <param name="seed">The seed that, with the identity, fixes the draw.</param>
+    /// <param name="identity">The id of the faction being drawn.</param>
+    /// <param name="others">
+    /// Complements already held by other factions, without the one being drawn. They change which
+    /// models are drawn and their order, never how many. Without them the seeded order stands.
+    /// </param>
+    internal static FactionStationDefinition[] Choose(ContentCatalog content, int seed, string identity,
+        IEnumerable<FactionStationDefinition[]>? others = null)
     {
         var pools = Pool(content);
         // An empty pool means no loaded faction or station set declares any station, so there is
         // nothing to draw from.
         if (pools.Count == 0) throw new InvalidDataException(
             $"Faction '{identity}' needs station models, but no loaded faction or station set has any to choose from.");
+        var uses = CountUses(others ?? []);
         var result = new FactionStationDefinition[pools.Count];
         for (var index = 0; index < pools.Count; index++)
         {
@@ -36,6 +50,10 @@
             // so the same seed yields the same permutation.
             var distinct = models.ToArray();
             random.Shuffle(distinct);
+            // OrderBy is stable, so models with equally many uses keep their shuffled order, and
+            // with no other complements the whole shuffled order stands.
+            var ranked = distinct.OrderBy(model => uses.GetValueOrDefault(
+                (key.Role, key.BuildingId, key.FacilityId, model.ModelId)));
             // The Min keeps the bound within the pooled model count. For example, a longest list
             // of 3 and 5 pooled models pass a bound of 3.
             var count = 1 + random.Next(Math.Min(maxCount, distinct.Length));
@@ -44,10 +62,31 @@
                 Role = key.Role,
                 BuildingId = key.BuildingId,
                 FacilityId = key.FacilityId,
-                Models = distinct.Take(count).ToArray()
+                Models = ranked.Take(count).ToArray()
             };
         }
         return result;
+    }
+
+    // Counts how often the complements list each model for each role and target. The target is part
+    // of the key because every target is drawn on its own, so a model held for one target stays
+    // equally welcome for another.
+    private static Dictionary<(MapObjectRole Role, string? BuildingId, string? FacilityId, string ModelId), int>
+        CountUses(IEnumerable<FactionStationDefinition[]> complements)
+    {
+        var uses = new Dictionary<(MapObjectRole Role, string? BuildingId, string? FacilityId, string ModelId), int>();
+        foreach (var stations in complements)
+        {
+            foreach (var station in stations)
+            {
+                foreach (var model in station.Models)
+                {
+                    var key = (station.Role, station.BuildingId, station.FacilityId, model.ModelId);
+                    uses[key] = uses.GetValueOrDefault(key) + 1;
+                }
+            }
+        }
+        return uses;
     }
 
     private static List<((MapObjectRole Role, string? BuildingId, string? FacilityId) Key,
